When CFileContainer fails to read a packet, the caller cannot rely on what is left. The version may already come from the bad packet while the kernel is still the old one, and the bare false does not say what went wrong.

A failed read should leave both parts as they were. Afterwards the container should be able to say how its last read ended: not read yet, success, wrong packet type, a part set to null, unreadable version or unreadable kernel. Resetting it or copying values into it returns it to "not read yet". SetPacketData's true and false results, and the Version and Kernel instances it fills, must stay the same.

SetPacketData checks for packet type 0x1A, then works through the payload with one running index. It parses the version payload and hands it straight to Version.SetPayloadData, then parses the kernel payload and hands it to Kernel.SetPayloadData. All of this sits in one try block whose bare catch sets the result to false.

The cause of the half-applied state is that order. The live version is overwritten before anyone knows whether the kernel can be read at all. If the second half throws, the method returns false, but the container now pairs a version from the rejected packet with the kernel it held before. The comment in the catch block admits as much. A version and a kernel that never belonged together is a poor thing to leave behind, because nothing in the container marks it as mixed.

The second weakness is that a single false covers quite different situations. A packet of another type, a damaged version and a damaged kernel all look alike from outside. I know that the communication manager branches on the negative result, and that the device handler calls SetPacketData on a freshly created container. Code like that can react to a failure, but it has no way to find out which failure it is reacting to.

Take a container with its own version and kernel, and a 0x1A packet whose payload should hold a 20-byte version followed by a 30-byte kernel but is cut off after 35 bytes. Under the present lines the version parses, the index moves to 20, and Version is filled from the packet. The kernel parse then starts at 20 with only 15 bytes left and probably throws, so the caller gets false and a container with the new version and the old kernel. Under the new lines the caller still gets false, but both parts are what they were before the call, and LastReadOutcome is KernelUnreadable.

For a second case, take a packet of type 0x19. Today it falls into the else branch and returns false with nothing touched, and that part is already right. It keeps returning false and touching nothing, and the outcome now reads WrongPacketType, so it can be told apart from the truncated packet.

To make the read all or nothing, I do the whole parse once against a scratch container and only then against the real parts. A new CFileContainer gives me a version and a kernel in their default state, which is the state a newly created container has when it receives its first packet. The parsing moves into a private helper, ReadParts, which takes the bytes and the two parts to fill. Both passes therefore run the same code in the same order, and the second pass happens only if the first one reports success.

The obvious alternative is to parse into new instances and assign them to Version and Kernel once both are good. That needs only one pass, and the two assignments cannot fail. I decide against it because the present method fills the existing instances. Anyone who takes a reference to Kernel, calls SetPacketData and goes on using that reference sees the new data today, and would silently be left with stale data after a swap. A more specialised object put in through the public setter would also be lost. Reading twice costs some time per packet, and I accept that in exchange for keeping this behaviour.

Taking copies first and putting them back on failure is the other option the class suggests, since SetValues already builds parts with copy constructors. It has the same identity problem on the failure path, and it makes every read depend on those copies being complete. The scratch pass asks for nothing beyond a container in its default state.

Reporting the reason needs a small set of named results. I nest EReadOutcome in the class so that it cannot clash with another type in the namespace, and expose the latest value through a read-only property. Changing the return type of SetPacketData would break callers that use it in a condition, and throwing would turn a handled false into an unhandled exception. A property beside the unchanged bool costs existing callers nothing. Inside ReadParts, a local variable names the part being worked on, so the catch can stay as broad as it is now and the right part is still reported.

One edge case needs its own branch. Both setters accept null, and a container with a null part returns false from a 0x1A packet today because the call on it throws inside the try. With the scratch pass in front, a null Kernel would get through the rehearsal and then fail on the real pass after Version had been filled, which is exactly the mixture I want to remove. So I test both parts before reading anything and report PartMissing. The returned value is still false.

The outcome also needs a clear lifetime. It describes the last SetPacketData call, so later changes to Version or Kernel through the properties leave it alone. SetDefaultValues and SetValues replace the whole content by other means, and a reason left over from an earlier packet would then mislead, so both put it back to NotRead. A copied container starts at NotRead as well, because its copy constructor runs SetValues and the copy itself has read nothing. Equals compares the two parts only, and I keep it that way with a comment saying why: two containers with the same content are equal however that content arrived.

There are limits I want to be honest about. The guarantee rests on SetPayloadData accepting or rejecting a payload because of its bytes and not because of what the part held before. That is probably so, but it should be confirmed for the kernel, which is the larger part. If the real pass did throw after a clean rehearsal, the call would still return false and name the part. The present code also discards anything SetPayloadData may return, and I leave that alone, since treating such a value as a failure could reject packets that are accepted now. Bytes left over after the kernel are not checked today either, and that stays so too.

Tests should fill a container with a recognisable version and kernel, feed it a 0x1A packet with an intact version and a truncated kernel, and check for false, both parts unchanged and KernelUnreadable. A packet damaged in its first part should give VersionUnreadable, another type should give WrongPacketType, and a null part should give PartMissing with the other part unchanged. A good packet should return true, report Success and fill the same Version and Kernel instances that were fetched before the call.

I would add two checks on the lifetime: after a failed read, SetDefaultValues and SetValues each bring the outcome back to NotRead, and two containers with equal parts but different outcomes still compare equal. A round trip through GetPacketData belongs there as well, because it shows that the two-pass read still accepts what this class writes. The packet format itself is not affected, since only the reading side changes.

@@ -2,7 +2,8 @@
  * Bundles a CVersion and a CKernel into one packet of type 0x1A and rebuilds them from such a
  * packet. GetPacketData concatenates the two serialized payloads with the version first, and
  * SetPacketData reads them back in that same order using one running index. A new container starts
- * with both parts at their defaults and both IDs set to 1.
+ * with both parts at their defaults and both IDs set to 1. A packet that cannot be read leaves both
+ * parts as they were, and LastReadOutcome tells why the read failed.
  */
 namespace IxteLix
 {
@@ -17,6 +18,22 @@
     // --------------------------------------------------------------------
     private CVersion _Version = new CVersion();
     private CKernel _Kernel = new CKernel();
+    private EReadOutcome _LastReadOutcome = EReadOutcome.NotRead;
+
+    // outcome of reading a packet
+    // --------------------------------------------------------------------
+        public enum EReadOutcome
+        {
+            // No packet has been read since the container was created, reset or overwritten.
+            NotRead,
+            Success,
+            // The packet is not of type 0x1A.
+            WrongPacketType,
+            // Version or Kernel is null, so there is nothing to read into.
+            PartMissing,
+            VersionUnreadable,
+            KernelUnreadable
+        }
 
     // constructor/destructor
     // --------------------------------------------------------------------
@@ -60,6 +77,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells how the last SetPacketData call ended. SetDefaultValues and SetValues put it back
+        /// to NotRead; assigning Version or Kernel does not affect it.
+        /// </summary>
+        public EReadOutcome LastReadOutcome
+        {
+            get
+            {
+                return _LastReadOutcome;
+            }
+        }
 
     // public functional members (override from base)
     // --------------------------------------------------------------------
@@ -71,6 +100,8 @@
             Version.ID = 1;
             Kernel.SetDefaultValues();
             Kernel.ID = 1;
+            // The defaults do not come from a packet, so an earlier outcome no longer applies.
+            _LastReadOutcome = EReadOutcome.NotRead;
         }
 
         public void SetValues(CFileContainer filecontainer)
@@ -79,11 +110,14 @@
             // their references.
             Version = new CVersion(filecontainer.Version);
             Kernel = new CKernel(filecontainer.Kernel);
+            // The source's outcome is not taken over, as this container has not read that packet.
+            _LastReadOutcome = EReadOutcome.NotRead;
         }
 
         public override bool Equals(object other)
         {
             if (!(other is CFileContainer)) return false;
+            // LastReadOutcome is left out: it tells how the content arrived, not what it is.
             return (_Version.Equals(((CFileContainer)other)._Version))
                 && (_Kernel.Equals(((CFileContainer)other)._Kernel))
                 ;
@@ -124,34 +158,57 @@
         }
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool result = true;
+            EReadOutcome outcome;
 
             // Packets of any other type return false and leave both parts untouched.
-            if (packet.Payload.Header.PayloadType == 0x1A)
-            {
-                try
+            if (packet.Payload.Header.PayloadType != 0x1A)
+            {
+                outcome = EReadOutcome.WrongPacketType;
+            }
+            else if ((Version == null) || (Kernel == null))
+            {
+                outcome = EReadOutcome.PartMissing;
+            }
+            else
+            {
+                // The packet is first read into a scratch container, so that a parse error shows
+                // up before this container's own parts are touched.
+                CFileContainer scratch = new CFileContainer();
+                outcome = ReadParts(packet.Payload.Payload, scratch.Version, scratch.Kernel);
+                if (outcome == EReadOutcome.Success)
                 {
-                    uint index = 0;
-                    // ByteArrayToPayload advances index, so the kernel is read from where the
-                    // version ended.
-                    C1Packet.SPayload version_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    Version.SetPayloadData(version_payload);
-                    C1Packet.SPayload kernel_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    Kernel.SetPayloadData(kernel_payload);
+                    // The existing parts are filled, not replaced, so that references held to
+                    // them stay current.
+                    outcome = ReadParts(packet.Payload.Payload, Version, Kernel);
                 }
-                catch
-                {
-                    // A parse error returns false, and the version may already have been applied
-                    // by then.
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            }
+
+            _LastReadOutcome = outcome;
+            return outcome == EReadOutcome.Success;
+        }
+
+        private static EReadOutcome ReadParts(byte[] data, CVersion version, CKernel kernel)
+        {
+            // Names the part being worked on, so that a parse error is reported against it.
+            EReadOutcome stage = EReadOutcome.VersionUnreadable;
+            try
+            {
+                uint index = 0;
+                // ByteArrayToPayload advances index, so the kernel is read from where the
+                // version ended.
+                C1Packet.SPayload version_payload = C1Packet.ByteArrayToPayload(data, ref index);
+                version.SetPayloadData(version_payload);
+                stage = EReadOutcome.KernelUnreadable;
+                C1Packet.SPayload kernel_payload = C1Packet.ByteArrayToPayload(data, ref index);
+                kernel.SetPayloadData(kernel_payload);
+                stage = EReadOutcome.Success;
+            }
+            catch
+            {
+                // stage still names the part that failed.
+            }
+
+            return stage;
         }
         public bool VersionEquals(CVersion other)
         {
